The multiplayer room confirmation popup lets callers react to OK or cancel only at the moment the button is pressed, while the window is still shrinking. A caller that wants to open something else, or carry on with the flow, after the popup has finished closing has no way to know when that happens. Add an optional way to be notified once the close has finished.

The popup already has a clear end-of-life point. `DestroyWindow` is the method iTween calls by name once the 0.16 s shrink tween completes. Today it does nothing but `Destroy(gameObject)`. The two stored actions, `m_OkCallback` and `m_CancelCallback`, are set through `SetButtonAction`. The button handlers invoke them right away, before the shrink has played out. So the only hook a caller gets fires while the window is still on screen at its front-most z position. Anything a caller opens from there appears under or next to a popup that is still animating away.

I want a third, optional action that runs when the close has finished. The natural place to fire it is `DestroyWindow`, because that is the one method reached on both the OK and the cancel path at the end of the tween. I considered moving the existing OK and cancel invocations into `DestroyWindow` instead. That would silently change the timing for every current caller, and the OK path already loads the deck settings view in the same step. Reordering that is not what I'm after.

I also considered adding a third parameter to `SetButtonAction`. That changes a public signature that other code probably already calls with two arguments. A separate public setter stored in a new field, `m_ClosedCallback`, leaves every existing call untouched. It also makes the feature purely opt-in.

There are a few edge cases. If nothing is registered, `DestroyWindow` behaves exactly as it does now: the null check skips the call and the object is destroyed. I copy the action into a local and clear the field before destroying, so it can fire at most once even if `DestroyWindow` were reached a second time. That could happen if a user hits both buttons before the first tween component is actually removed. Unity's `Destroy` is deferred to the end of the frame, so inside the callback the popup still technically exists this frame but is already scheduled for removal. Callers should not touch it. I call the action after requesting the destroy so that a caller who spawns a new popup from it does so with the old one already on its way out. The static `instance` field is not touched. A newly spawned popup's own `Awake` probably reassigns it anyway.

Two examples. First, a caller uses only `SetButtonAction(ok, cancel)` and presses cancel. Today `cancel` runs at press time and the window is destroyed 0.16 s later. With the new code the same happens, and the null closed action is skipped. Second, a caller also registers a closed action `done` and presses OK. The deck settings view loads and `ok` runs at press time as before. Then, when the tween completes and `DestroyWindow` runs, `done` is invoked exactly once.

A test should pin down three things. The closed action must not run at button press. It must run exactly once when `DestroyWindow` is reached. And a popup with no closed action registered must still close without error.

@@ -17,6 +17,8 @@
     // レイアウト
     System.Action m_OkCallback;
     System.Action m_CancelCallback;
+    // 閉じアニメーション終了後に呼ぶ処理
+    System.Action m_ClosedCallback;
 
     protected override void Awake()
     {
@@ -117,9 +119,26 @@
         m_CancelCallback = CancelCallback;
     }
 
+    /// <summary>
+    /// ウインドウが閉じ終わった後に呼ぶ処理を登録
+    /// </summary>
+    public void SetClosedAction(System.Action ClosedCallback)
+    {
+        m_ClosedCallback = ClosedCallback;
+    }
+
     void DestroyWindow()
     {
+        // 一度だけ呼ぶように退避してからクリア
+        System.Action closedCallback = m_ClosedCallback;
+        m_ClosedCallback = null;
+
         Destroy(gameObject);
+
+        if (closedCallback != null)
+        {
+            closedCallback();
+        }
     }
 
     void DeleteiTween(GameObject go)
